A recipient that only cares about the next message of a type, such as a one-off "loading finished", can only register for good, so it must ignore later messages itself or drop all its registrations at once. Let GUIMessenger accept a registration that delivers one message on the GUI thread and then ends by itself. Existing registrations keep working as they do.

The table of wrappers is keyed weakly on the recipient, and its comment says the wrappers in a list live as long as the recipient does. So a registration has no natural end short of the recipient going away or being unregistered, and unregistering takes only the recipient, so it probably drops every handler that recipient has. A handler that wants one message must carry its own flag, and its wrapper stays behind after it has become useless.

I add RegisterOnce beside the other registration methods. It hands the factory a small delegate that takes its wrapper out of the recipient's list, unregisters that wrapper from the plain messenger and only then calls the caller's action. Membership in the list doubles as the "still waiting" mark, so no separate flag is needed. I considered leaving the spent wrapper in the list, but a long-lived recipient that registers this way repeatedly would pile up dead wrappers. The table comment has to change too, since such a wrapper now leaves early.

The case that matters is two messages already queued for the GUI thread. If A and B are sent in quick succession, an ordinary handler gets A and B. With RegisterOnce, A removes the wrapper and runs the action; B finds nothing to remove and returns, so the action sees only A. Because removal comes before the action, an action that throws still counts as delivered, and one that calls RegisterOnce again gets a fresh registration. The wrapper joins the list before the plain messenger learns of it, so an immediate delivery cannot be mistaken for a spent one.

A test should pin down the A and B case, that the recipient's other handlers survive, and that unregistering before any message prevents delivery. Two things still need checking: that the plain messenger tolerates an unregister during a send, and that recipients register from the GUI thread, as the list is not locked. IGUIMessenger stays as it is, so for now the method is reachable only through the class.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Keyed weakly on the recipient, so an entry does not keep the recipient alive, while the
-		/// wrappers in its list live as long as the recipient does.
+		/// wrappers in its list live as long as the recipient does. Only a one-time wrapper leaves
+		/// the list earlier, on its first delivery.
 		/// </summary>
 		private readonly ConditionalWeakTable<object, System.Collections.Generic.List<object>>
 			_dispatcherWrappers = new ConditionalWeakTable<object, List<object>>();
@@ -57,6 +58,29 @@
 			_dispatcherWrappers
 				.GetOrCreateValue(recipient)
 				.Add(wrapper);
+		}
+
+		/// <summary>
+		/// Delivers only the first message to the action, then ends this registration by itself.
+		/// </summary>
+		public void RegisterOnce<TMessage>(object recipient, Action<TMessage> action)
+		{
+			var wrappers = _dispatcherWrappers.GetOrCreateValue(recipient);
+			object current = null;
+			Action<TMessage> deliverOnce = message =>
+			{
+				// More messages may already be queued for the GUI thread when the first is handled.
+				if (!wrappers.Remove(current))
+					return;
+
+				_basicMessenger.Unregister(current);
+				action(message);
+			};
+
+			var wrapper = _msgPreprocessorFactory.OnGUIThread(deliverOnce);
+			current = wrapper;
+			wrappers.Add(current);
+			_basicMessenger.Register(wrapper, wrapper.Process);
 		}
 
 		public void Send<TMessage>(TMessage message)
